Dynamic tables in simple list reports come out scrambled when the template is anything but a single row of placeholders starting in column 1. If the placeholder row has a label or blank column in front, values shift left into the wrong columns and overwrite the label. Placeholder text in other rows, such as a totals row, is pulled into the repeated list. Extra item rows are appended at the very bottom, below any totals or notes rows. Each value should land in the column of its placeholder, the item rows should stay together where the template put them, and other rows should keep their own meaning.

In a simple report, a cell whose whole text is a brace placeholder without a colon marks a dynamic table. The first such cell that ReplaceTextRange meets expands its table into one row per output item. Today that expansion does three things that only work for the plainest template. It collects fields from every placeholder cell in the table, row by row and left to right. It writes them into columns 1, 2, 3 and onward in that order. It puts each item after the first on a row from Rows.Add() with no argument, which appends at the bottom of the table. The comment in the gathering loop admits the assumption: the placeholders are "expected in one row no wider than the table."

The mapping by position is the root cause. Once the fields sit in a flat List<string>, the column each one came from is lost, and colIndex simply counts up from 1. Take a template whose row 2 has a plain label in column 1, "{Name}" in column 2 and "{Weight}" in column 3, followed by a totals row 3 with "Total" and "{Cost:Weight}". ProcessSimpleReport reaches row 2 first, so the footer cell still holds its placeholder when the table expands. The fields come out as "Name", "Weight", "Cost:Weight". Item one then writes Name over the label in column 1, Weight into column 2 where "{Name}" was, and the result of GetFieldText for "Cost:Weight" into column 3. Item two is appended after the totals row, and so is every later item.

The wanted behaviour is simple to state. The fields come only from the row that holds the triggering placeholder, and each field stays tied to the column it occupies. Each extra item goes directly beneath the previous item row, so anything that followed the placeholder row moves down and stays below the list. Under those rules the example gives row 2 with the label untouched, Name in column 2 and Weight in column 3. Item two becomes a new row 3 with the same two columns filled. The totals row moves to row 4 and still holds "{Cost:Weight}", which it can then resolve as a single value of its own.

The existing code already works out which row to read. The loop that sets firstRowIndex and rowFound finds the 1-based index of the first row containing a cell whose text equals the triggering placeholder. It runs after the fields are gathered, though, so the gathering cannot use it. I keep that loop and the rowFound early return as they are, move the field gathering after them, and read only row firstRowIndex by column through shape.Table.Cell(firstRowIndex, colIndex). The fields go into a Dictionary<int, string> keyed by column number. Writing then becomes row.Cells[field.Key] for each entry, and no counter is involved. A side effect: a placeholder row with more fields than the table is wide can no longer index past the last column, since every key is a real column.

I also leave out cells that contain a colon when gathering fields from the placeholder row. A "{criterion:field}" cell means one value from a named criterion. That meaning is what the other branch of ReplaceTextRange implements, and repeating it per item under a field name that contains a colon makes no sense. Such a cell in the placeholder row now stays as it is in the first item row and is resolved by its own branch when the walk reaches it. This is one case where the contents of a cell change apart from the column correction, and the task does not name it, since it speaks only of other rows keeping their own meaning. I apply the same reasoning to a colon cell that shares the placeholder row.

For the inserts I track itemRowIndex, starting at firstRowIndex. The first item reuses the placeholder row, exactly as the firstRow flag does today. For each later item I increment itemRowIndex and call shape.Table.Rows.Add(itemRowIndex), which inserts a new row before that index, so the new row takes that index and everything below shifts down by one. When itemRowIndex has moved past Rows.Count, which happens when the placeholder row was the last row, I call Rows.Add() with no argument, exactly as today. The result for a template with nothing below the placeholder row is therefore the same as now, and the only difference comes when rows do follow it.

Inserting in the middle of the table raises a problem in the caller. ProcessSimpleReport walks each table with foreach over shape.Table.Rows and row.Cells, and calls ReplaceTextRange for each cell, while that same call can grow the table. Appending at the end was probably tolerated by the COM enumerator. Inserting rows in front of rows not yet visited is another matter: how a COM collection enumerator reacts to that is not something I want to depend on. A footer row that has moved from index 3 to index 4 could be skipped or visited twice depending on how the enumerator keeps its position.

So I change the walk in ProcessSimpleReport to index loops that read shape.Table.Rows.Count and shape.Table.Columns.Count on every pass, and fetch each cell with shape.Table.Cell(rowIndex, colIndex). That is deterministic. Rows inserted below the current row are visited, and their cells now hold plain values, so ReplaceTextRange does nothing with them unless a value happens to start with "{" and end with "}". If it does, either the table is already in processedTables and the call returns, or it carries a colon and looks up a criterion by that name. Rows that followed the placeholder row are reached at their new positions, so the "{Cost:Weight}" totals cell is still resolved exactly once.

I considered a simpler route: keep the flat list and skip only blank or non-placeholder columns when writing. But that still needs to know which columns held placeholders, and it still gathers fields from unrelated rows. Keying by column is the direct expression of what the template author drew. I also considered resolving every "{criterion:field}" cell in a first pass before any expansion, so that the walk order would not matter. That changes the order in which ReplaceTextRange sees cells for every table, not just dynamic ones, and the index walk already solves the ordering problem with less movement.

processedTables keeps its role, and the place where the table is added stays before the row search. The row search cannot really fail for the cell that triggered it, since that cell's own text matches. Keeping the order avoids a change in behaviour for odd cases such as merged cells. The removeChars trimming and the check that the text starts with "{" and ends with "}" stay as they were, so field names reach RendererCommon.GetFieldText in the same form as today.

Some edge cases. With no output items, the loop body never runs, and the placeholder row keeps its placeholders, as the existing comment says and as today. With a single item, nothing is inserted and only the field gathering and the column mapping differ. A placeholder row that starts in column 1 with no gaps and has nothing below it produces exactly what it produces now. The dictionary holds the same fields in ascending column order, and the rows are appended at the bottom because the bottom is directly below. Templates that already work keep working.

The doc comment on ReplaceTextRange has to say what "expands the table" now means. The comment above the fill loop, which says extra items append "a row at the bottom of the table", becomes false, and the gathering comment about expecting placeholders "in one row no wider than the table" goes away with the code it described. I rewrite both to describe column-keyed fields from the placeholder row and rows inserted directly below it, and add a short note in ProcessSimpleReport explaining why the walk is by index.

A test should use a template with a header row, a placeholder row that has a plain label in column 1 and two placeholders after it, and a totals row with a "{criterion:field}" cell. With three output items, it should check that the label is unchanged in every item row that existed in the template, and that values sit in columns 2 and 3. The three item rows should be contiguous, directly under the header. The totals row should be last and hold the resolved single value. A second case with the classic single-row, column-1 template should confirm the output matches today's.

@@ -651,10 +651,15 @@
                             // placeholders.
                             tablesToSplit.Add(shape);
 
-                            foreach (PPT.Row row in shape.Table.Rows)
+                            // Cells are read by index and the counts are read again on every
+                            // pass, because a dynamic table grows while it is walked: inserted
+                            // item rows are visited too, and rows that followed the placeholder
+                            // row are still reached at their new positions.
+                            for (int rowIndex = 1; rowIndex <= shape.Table.Rows.Count; rowIndex++)
                             {
-                                foreach (PPT.Cell cell in row.Cells)
+                                for (int colIndex = 1; colIndex <= shape.Table.Columns.Count; colIndex++)
                                 {
+                                    PPT.Cell cell = shape.Table.Cell(rowIndex, colIndex);
                                     if (cell.Shape.HasTextFrame == Microsoft.Office.Core.MsoTriState.msoTrue)
                                     {
                                         var range = cell.Shape.TextFrame.TextRange;
@@ -820,7 +825,9 @@
 
         /// <summary>
         /// Handles two placeholder forms. "{criterion:field}" fills one value from the named
-        /// criterion. "{field}" inside a table expands the table to one row per output item.
+        /// criterion. "{field}" inside a table expands the table to one row per output item: the
+        /// placeholders of that row fill the columns they sit in, and the extra item rows are
+        /// inserted directly below it, so rows that followed it stay below the list.
         /// </summary>
         private void ReplaceTextRange(PPT.TextRange textRange, ReportOutput reportOutput, Dictionary<string, ReportOutputItem> outputCriteria, PPT.Shape shape, ExtractedTaskInformation key)
         {
@@ -856,7 +863,6 @@
                     else
                     {
                         // this must be a dynamic table
-                        List<string> fields = new List<string>();
                         if (shape.HasTable == Microsoft.Office.Core.MsoTriState.msoTrue)
                         {
                             // Each placeholder cell of a table calls here, so a table already seen
@@ -865,19 +871,6 @@
                                 return;
 
                             processedTables.Add(shape.Table, shape.Table);
-                            foreach (PPT.Row row in shape.Table.Rows)
-                                foreach (PPT.Cell cell in row.Cells)
-                                    if (cell.Shape.HasTextFrame == Microsoft.Office.Core.MsoTriState.msoTrue)
-                                        if (cell.Shape.TextFrame.TextRange.Text != null &&
-                                            cell.Shape.TextFrame.TextRange.Text.StartsWith("{") &&
-                                            cell.Shape.TextFrame.TextRange.Text.EndsWith("}"))
-                                        {
-                                            // Fields are gathered row by row, left to right, and
-                                            // later fill columns 1, 2 and onward in that order.
-                                            // The placeholders are therefore expected in one row
-                                            // no wider than the table.
-                                            fields.Add(cell.Shape.TextFrame.TextRange.Text.Trim(removeChars));
-                                        }
                         }
                         else
                         {
@@ -912,32 +905,54 @@
                             return;
                         }
 
+                        // Only the placeholder row supplies fields, each tied to the column it sits
+                        // in, so label cells and gaps keep their place and other rows are left
+                        // alone. "{criterion:field}" cells keep their single-value meaning and are
+                        // not repeated per item.
+                        Dictionary<int, string> fields = new Dictionary<int, string>();
+                        for (int colIndex = 1; colIndex <= shape.Table.Columns.Count; colIndex++)
+                        {
+                            PPT.Cell cell = shape.Table.Cell(firstRowIndex, colIndex);
+                            if (cell.Shape.HasTextFrame == Microsoft.Office.Core.MsoTriState.msoTrue)
+                            {
+                                string cellText = cell.Shape.TextFrame.TextRange.Text;
+                                if (cellText != null &&
+                                    cellText.StartsWith("{") &&
+                                    cellText.EndsWith("}") &&
+                                    !cellText.Contains(":"))
+                                {
+                                    fields.Add(colIndex, cellText.Trim(removeChars));
+                                }
+                            }
+                        }
+
                         bool firstRow = true;
+                        int itemRowIndex = firstRowIndex;
 
                         // The placeholder row is reused for the first item, and each further item
-                        // appends a row at the bottom of the table. With no items the placeholders
+                        // gets a row inserted directly below the previous one, so rows that followed
+                        // the placeholder row stay below the list. With no items the placeholders
                         // stay in place.
                         foreach (var outputItem in reportOutput.OutputItems)
                         {
-                            PPT.Row row = null;
-
                             if (firstRow)
                             {
-                                row = shape.Table.Rows[firstRowIndex];
                                 firstRow = false;
                             }
                             else
                             {
-                                row = shape.Table.Rows.Add();
+                                itemRowIndex++;
+                                if (itemRowIndex > shape.Table.Rows.Count)
+                                    shape.Table.Rows.Add();
+                                else
+                                    shape.Table.Rows.Add(itemRowIndex);
                             }
 
-                            int colIndex = 1;
-                            foreach (string field in fields)
+                            PPT.Row row = shape.Table.Rows[itemRowIndex];
+                            foreach (var field in fields)
                             {
-                                PPT.Cell cell = row.Cells[colIndex];
-                                cell.Shape.TextFrame.TextRange.Text = RendererCommon.GetFieldText(field, reportType, outputItem, key);
-
-                                colIndex++;
+                                PPT.Cell cell = row.Cells[field.Key];
+                                cell.Shape.TextFrame.TextRange.Text = RendererCommon.GetFieldText(field.Value, reportType, outputItem, key);
                             }
                         }
                     }
